When a requested language is only partly translated, dimensioner types without a row in it are missing from the result altogether. Each such type should appear in the default language instead, after the translated ones, so that callers get a name for every type either language covers.

The fallback is all or nothing. The default language is queried only when `translations` is empty, so a single row in the requested language is enough to suppress it. Every type that language has not yet covered then drops out silently, even though a default description may exist. A language nobody has started on therefore gives a fuller list than one that is half finished.

The decision belongs at the level of the type, not of the whole list. I collect the type ids already translated, load the default language's rows, and append only those whose type is not among the ids. Loosening the `Any()` check would not do: appending all default rows would list translated types twice, and replacing the list would lose the translations. I apply the id filter after `ToList()`, where the projection already runs in memory, so the database query keeps its simple language condition and the query provider does not have to translate a list lookup.

Take types 1, 2 and 3, all with "en" rows, and "deu" with a row for type 1 only. Today "deu" with default "en" returns one entry, for type 1. Afterwards it returns the German entry for type 1, then the English entries for 2 and 3. If "deu" has no rows, the id list is empty, nothing is filtered out, and all three English entries come back as they do now. If neither language has rows, the list is still empty.

The cost is that the default query now runs on every call, which is probably acceptable for a small table of type names. A result can also mix languages, but each entry carries its own language codes, so a caller can tell them apart. Tests should pin down the partial case including its order, the case with no requested rows, and the case where both codes mean the same language, which must produce no duplicates. The comments describing the old fallback rule have to change with it.

@@ -1,6 +1,6 @@
 /*
  * Returns dimensioner type names translated into a requested language, falling back to a default
- * language when the requested one has no rows. Each localization row is loaded with its language
+ * language for types the requested one lacks. Each localization row is loaded with its language
  * and dimensioner type, then projected in memory into a contract. The contract carries the type
  * id, the type name, both language codes and the translated description.
  */
@@ -47,22 +47,24 @@
                         Translation = loc.Description
                     }).ToList();
 
-                // The fallback runs only when the requested language has no rows at all. Example:
-                // "deu" with no rows and default "en" returns the English descriptions, and if
-                // "en" also has none, an empty list is returned.
-                if (!translations.Any())
-                {
-                    translations = dao.Query<DimensionerTypeLocalization>()
+                // The default language fills in every type the requested one has no row for. Example:
+                // "deu" with a row for one of three types returns that row, then the "en" rows of the
+                // other two. If "deu" has no rows, all "en" rows are returned, and if "en" also has
+                // none, an empty list is returned.
+                var translatedTypeIds = translations.Select(t => t.TypeId).ToList();
+                translations.AddRange(
+                    dao.Query<DimensionerTypeLocalization>()
                         .Where(loc => loc.Language.TwoLetterLanguageCode == twoLetterDefaultLanguageCode)
-                        .ToList().Select(loc => new TypeLocalizationContract
+                        .ToList()
+                        .Where(loc => !translatedTypeIds.Contains(loc.DimensionerType.Id))
+                        .Select(loc => new TypeLocalizationContract
                         {
                             TypeId = loc.DimensionerType.Id,
                             TypeName = loc.DimensionerType.Type,
                             ThreeLetterLanguageCode = loc.Language.ThreeLetterLanguageCode,
                             TwoLetterLanguageCode = loc.Language.TwoLetterLanguageCode,
                             Translation = loc.Description
-                        }).ToList();
-                }
+                        }));
 
                 return translations;
             }
